The product search dialog only reloads when the user runs the search command explicitly. At a terminal that is slow: after typing part of a name or code, the user still has to press the search button before the list changes. Callers should be able to open the dialog in a mode where the list follows the text as it is typed. The reload should wait for a short pause in typing and start again from the first page. A reload that finishes late must never replace the results of a newer one. Current callers must keep today's behaviour.

Today `SearchQuery` is a plain observable property. Changing it does nothing by itself. The list reloads only through the `Search`, `ClearSearch` and `Refresh` commands, a page command, toggling `HasStock`, or a product change event from the entity event store. That is the gap: the text box feeds the query, but nothing reacts to it until a command runs. The first thing I want is a reaction to the query changing, and it has to be something a caller opts into.

It has to be opt-in because the dialog already has callers that build it with positional arguments: one passes only a filter and includes, the other passes a filter, includes and `false` for `showHasStock`. The constructor already takes optional arguments, so the natural shape is a fourth optional boolean after `showHasStock`, defaulting to false. Both existing calls compile unchanged and keep exactly the present behaviour. I store it in a readonly field, assigned next to `_includes` and before `InitializeComponent`. That way the field is settled before any binding could touch `SearchQuery`.

The reaction itself is the toolkit's generated hook. The file already implements `OnHasStockChanged`, so implementing `OnSearchQueryChanged(string value)` fits the existing style. In that hook I cannot simply call `RefreshDataAsync` on every keystroke. Each call does a paginated product query and then a stock query for the page, with a page size of 1000. So I debounce. Each change cancels the previous pending wait, creates a new `CancellationTokenSource`, and starts a delayed search that waits a fixed number of milliseconds. If no newer change cancels it in the meantime, it sets `CurrentPage = 1` and refreshes. I keep the delay as a private constant rather than a constructor argument. Nothing in the callers suggests anyone needs to tune it, and a constant is easy to change later.

I considered reusing the `Search` command from the hook instead of a separate delayed method. That doesn't fit well. `Search` refreshes at the current page, and its generated async command refuses to run concurrently by default, so calls made while a refresh is in flight would be awkward to reason about. A small private method that awaits `Task.Delay` with the token, returns on `OperationCanceledException`, and re-checks `IsCancellationRequested` after the wait is clearer. The re-check covers the short window where the delay has already completed but a newer keystroke cancels before the continuation runs. Reading `IsCancellationRequested` is still safe after the source has been disposed. The call is not awaited, just like the existing calls from the constructor and `OnHasStockChanged`. `RefreshDataAsync` catches its own errors and shows them in the message box.

Resetting to the first page is deliberate for the live search only. With a new query, staying on page 5 of the old results makes no sense. I leave the explicit `Search` command as it is and do not reset its page. That is existing behaviour callers and users may rely on, and the task does not ask for it.

Debouncing alone doesn't prevent overlapping reloads. If the user pauses, the list starts loading, and the user then types again and pauses, two `RefreshDataAsync` calls can be in flight together. Today each one ends by clearing `Items`, setting `CurrentPage` and `TotalPages`, and filling the grid on the UI thread. Whichever finishes last wins, even if it is the older query. Say a refresh for "ov" starts, then one for "ovo", and the "ov" one returns last. The grid then shows the broader "ov" results while the text box says "ovo". The same can already happen without live search, for example when a product change event and a page command overlap. Live search makes it frequent, though.

So `RefreshDataAsync` takes a sequence number at the start using `Interlocked.Increment`. I use that rather than a plain increment because the product changed handler may run on a thread other than the UI thread. Inside the `RunOnUIThread` callback it compares that number against `Volatile.Read` of the field and returns early if a newer refresh has begun. Stale results are dropped entirely, including their `CurrentPage` and `TotalPages`. So the page numbers a refresh sets always match the items it shows. The catch block stays as it is: an error still shows the message box, and the list keeps what it showed before.

This guard changes one thing that callers without live search could notice. When two refreshes overlap, the later-started one now always decides what the grid shows, not the later-finishing one. I think that is the only sensible rule, and it is what the live search needs. No caller can depend on the old race.

The explicit commands need to cooperate with a pending delayed search. If the user types and immediately presses search, `Search` should refresh once, not refresh and then refresh again a moment later. So `Search` cancels the pending wait first. `ClearSearch` is subtler. Setting `SearchQuery` to empty fires the hook, which in live mode schedules a delayed search. So the cancel has to come after the assignment and before the immediate refresh, and a comment says why. When the query is already empty, the property does not change, no wait is scheduled, and the cancel does nothing.

Closing the dialog must also stop a pending wait. Otherwise a delayed search could fire after close and query the services for a window nobody sees. The existing `Closed` handler only disposes the product change registration. I turn it into a block that also cancels the pending search. Cancelling and disposing happen in one helper, `CancelPendingSearch`, which sets the field back to null. That makes repeated calls harmless, and closing with no pending wait is a no-op.

I need `System.Threading` for `CancellationTokenSource`, `CancellationToken`, `Interlocked` and `Volatile`. The file already uses `Exception` unqualified, so `System` is available for `OperationCanceledException`. I add the using next to `System.Threading.Tasks`. One thing still has to be checked outside this class: live search only reacts per keystroke if the XAML binds the search box with `UpdateSourceTrigger=PropertyChanged`. With the default `LostFocus` trigger, the query probably updates only when focus leaves the box. The debounce would still work then, just less usefully.

Tests should pin down the following. With the flag off, changing `SearchQuery` triggers no service call. With it on, three changes inside the delay produce one `GetPaginatedAsync` call, with page 1 and the last query. `Search` right after typing produces one call, not two. `ClearSearch` in live mode produces one call. Closing during the delay produces none. For the guard, a test with a fake product service that completes the first of two overlapping requests last should show `Items` and `CurrentPage` from the second request.

@@ -13,6 +13,7 @@
 using Shared.Wpf.Components;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -32,6 +33,19 @@
         private string[] _includes;
 
         /// <summary>
+        /// When set, typing in the search box reloads the list from the first page after a short
+        /// pause, without running the search command.
+        /// </summary>
+        private readonly bool _searchAsYouType;
+        private CancellationTokenSource _searchDelayCts;
+        private int _refreshVersion;
+
+        /// <summary>
+        /// How long typing must pause before the live search reloads the list.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
         /// The production system column shows only when the filter limits the list to exactly one
         /// product type, the graded egg one.
         /// </summary>
@@ -65,7 +79,7 @@
         [ObservableProperty]
         private bool hasStock;
 
-        public ProductSearchDialog(Common.Filters.ProductFilter productFilter = null, string[] includes = null, bool showHasStock = false)
+        public ProductSearchDialog(Common.Filters.ProductFilter productFilter = null, string[] includes = null, bool showHasStock = false, bool searchAsYouType = false)
         {
             DataContext = this;
 
@@ -77,6 +91,7 @@
 
             _productFilter = productFilter;
             _includes = includes;
+            _searchAsYouType = searchAsYouType;
             ShowHasStockFilter = showHasStock;
             // When the stock filter is shown, it starts checked, so only products in stock appear
             // at first.
@@ -85,9 +100,13 @@
             InitializeComponent();
 
             // Any product change reloads the current page while the dialog is open. The handler is
-            // released on close.
+            // released on close, and a live search still waiting is cancelled.
             var productChangedHandler = _entityEventStore.RegisterHandler<EntityChangedEvent<Product>>(evt => RefreshDataAsync());
-            Closed += (_, _) => productChangedHandler.Dispose();
+            Closed += (_, _) =>
+            {
+                productChangedHandler.Dispose();
+                CancelPendingSearch();
+            };
 
             // Not awaited. Errors are caught and shown inside RefreshDataAsync.
             RefreshDataAsync();
@@ -97,6 +116,8 @@
         {
             try
             {
+                // Only the most recently started refresh may fill the list.
+                var version = Interlocked.Increment(ref _refreshVersion);
                 // Clones the caller's filter so setting HasStock does not change it between
                 // refreshes.
                 var filter = _productFilter?.GetClone() ?? new Common.Filters.ProductFilter();
@@ -113,6 +134,9 @@
                 var productStocks = await _inventoryService.GetCurrentStockForProductsAsync(productIds, inventoryFilter);
                 _uiThreadHelper.RunOnUIThread(() =>
                 {
+                    // A newer refresh has started since this one; its result wins.
+                    if (version != Volatile.Read(ref _refreshVersion)) return;
+
                     Items.Clear();
                     // The page number is replaced by the one the result reports, so -1 from GoLast
                     // or a step past the ends comes back as a real page.
@@ -214,6 +238,8 @@
         [RelayCommand]
         public async Task Search()
         {
+            // An explicit search replaces any live search still waiting.
+            CancelPendingSearch();
             await RefreshDataAsync();
         }
 
@@ -221,7 +247,44 @@
         public async Task ClearSearch()
         {
             SearchQuery = string.Empty;
-            await RefreshDataAsync();
+            // Clearing the query schedules a live search; the reload below replaces it.
+            CancelPendingSearch();
+            await RefreshDataAsync();
+        }
+
+        partial void OnSearchQueryChanged(string value)
+        {
+            if (!_searchAsYouType) return;
+
+            CancelPendingSearch();
+            _searchDelayCts = new CancellationTokenSource();
+            // Not awaited. A newer change cancels this wait before it reloads.
+            SearchAfterDelayAsync(_searchDelayCts.Token);
+        }
+
+        private async Task SearchAfterDelayAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // A new query starts at the first page.
+            CurrentPage = 1;
+            await RefreshDataAsync();
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchDelayCts?.Cancel();
+            _searchDelayCts?.Dispose();
+            _searchDelayCts = null;
         }
 
         partial void OnHasStockChanged(bool oldValue, bool newValue)
